The stream wrapper is meant to forward every call to the stream it wraps, but it doesn't. Timeouts, single-byte calls and Begin/End calls fall back to the framework's defaults. A wrapped stream that supports timeouts looks as if it has none, and its own asynchronous and single-byte code is never used.

Please make all of these reach the wrapped stream. A read-only wrapper should refuse every kind of write with the same IOException, including asynchronous writes. Once the wrapper is closed, all these members, CanTimeout and the End calls included, should throw ObjectDisposedException. Existing members must behave as they do now.

The comment at the top of the file describes a wrapper that forwards calls to another stream, with a writable flag deciding whether writes get through. The members that are overridden do that. The trouble is in what is not overridden: Stream has further virtual members with default bodies, and for those the wrapper silently uses the base class instead of the stream it holds.

Timeouts are the clearest case. The base CanTimeout returns false, and the base ReadTimeout and WriteTimeout throw InvalidOperationException from both getter and setter. None of them consults _inner. If the inner stream sits on a network connection, which is plausible for a wrapper whose purpose is to cut off direct access, a caller holding the wrapper can neither see nor set its timeout.

Take an inner stream with CanTimeout true and ReadTimeout 5000. Through the wrapper today, CanTimeout gives false and reading ReadTimeout throws InvalidOperationException. With forwarding in place, CanTimeout gives true, ReadTimeout gives 5000, and assigning 1000 sets 1000 on the inner stream. If the inner stream has no timeout support, its own CanTimeout still says false and its own property normally throws the same InvalidOperationException, so callers that test CanTimeout first are unaffected.

Single-byte calls are a quieter gap. The base ReadByte makes a one-element array and calls Read, and the base WriteByte does likewise through Write. The results are right, so this is not a correctness bug. It does mean that an inner stream with a cheap ReadByte of its own, such as a buffered or memory stream, is bypassed on every byte. Forwarding returns the same values, including -1 at the end, and uses whatever the inner stream provides.

The asynchronous pair matters more. The base BeginRead and BeginWrite run the synchronous Read or Write on a worker thread, so an inner stream with real asynchronous I/O loses it as soon as it is wrapped. Forwarding BeginRead and EndRead to _inner hands the caller the inner stream's own IAsyncResult. The callback and state objects travel along untouched, so AsyncState remains whatever the caller supplied.

I considered overriding ReadAsync and WriteAsync as well, but the Begin/End pair is the safer choice. It exists on every framework version, whereas the task-based members would fix a minimum version that I can't confirm from this class. On the platform, the default task-based methods probably go through an overridden Begin/End pair anyway, so they should benefit too. That is worth checking on the framework actually targeted.

The write side needs the access rule as well as forwarding. Flush, SetLength and Write each repeat the same three steps: CheckDisposed, then a test of _writable, then an IOException saying "The stream is read-only." Adding WriteByte, BeginWrite and EndWrite would take that to six copies. Worse, a forwarded write member that forgot the test would be a hole in the read-only promise, because the call would go directly to the inner stream and no longer through the guarded Write.

So I want the rule in one private method, CheckWritable, which calls CheckDisposed first and then throws the IOException if the flag is off. The order matters: a closed read-only wrapper reports ObjectDisposedException from Write today, and it has to go on doing so. With the same order and the same message text, Flush, SetLength and Write keep their present results exactly, and the new members get the rule by a single call.

There is one deliberate difference in the refusal. On a read-only wrapper the base BeginWrite looks at CanWrite, sees false, and throws NotSupportedException. With CheckWritable, BeginWrite with a ten-byte buffer on a wrapper built with writable set to false throws IOException with "The stream is read-only." instead, just as Write does for the same buffer. It is still thrown directly from the Begin call, so no operation starts. WriteByte on that wrapper already ends in this IOException by way of Write, and that stays so.

The timeout setters need a decision too. I'd guard them only with CheckDisposed, even WriteTimeout. Setting a timeout changes no data, and the file already takes that line for Position, whose setter is allowed on a read-only wrapper with a comment giving precisely that reason. The header comment should say that timeouts belong with reads and seeks, and that all write calls need the flag.

Closing brings the other visible differences. CanTimeout currently answers false on a closed wrapper, because the base property knows nothing of _inner. It will throw ObjectDisposedException, which is how the neighbouring CanSeek already behaves. The timeout properties will also throw that instead of InvalidOperationException.

EndRead and EndWrite deserve care. If the wrapper is closed between Begin and End, there is no reference left to complete the call on, so the End call throws ObjectDisposedException. The base version could still have handed back a finished result. I accept this: keeping the inner stream alive for pending operations would undercut the purpose of dropping the reference, and ending an operation on a closed stream is not something a caller can count on across stream types. Callers that close early and then call End should probably be looked for, though.

The IAsyncResult must go back to the same stream that issued it. Because BeginRead and EndRead both use _inner, and the same goes for the write pair, a caller who uses the wrapper for both halves is always consistent. Having EndWrite go through CheckWritable as well means a read-only wrapper never touches the inner stream through any write member, even if it is given a result from elsewhere.

Tests should use a recording inner stream with timeout support. They should pin that CanTimeout and both timeout values pass through in each direction, that ReadByte, WriteByte and the four asynchronous calls hit the inner stream's own overrides, and that the state object survives. On a read-only wrapper, Flush, SetLength, Write, WriteByte and BeginWrite should each throw the IOException with the inner stream untouched, while setting WriteTimeout succeeds. After Close, every one of these members should throw ObjectDisposedException, whichever way the flag was set.

@@ -2,8 +2,10 @@
  * Wraps another stream, forwarding every call to it while allowing writes only if the
  * constructor's flag permits them. Closing releases the wrapped stream and drops the reference, so
  * any later access fails with ObjectDisposedException instead of reaching the underlying stream.
- * Reads, seeks and position changes work whenever the wrapper is open; Write, Flush and SetLength
- * also need the writable flag.
+ * Reads, seeks, position and timeout changes work whenever the wrapper is open; Flush, SetLength
+ * and all write calls (synchronous, single-byte and asynchronous) also need the writable flag.
+ * Timeouts, single-byte calls and Begin/End calls go to the wrapped stream's own implementation
+ * rather than to the defaults of the Stream base class.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 	internal class ClosingStream : Stream, IDisposable
 	{
 
+		/// <summary>
+		/// When false, CheckWritable refuses every write call, whatever the inner stream supports.
+		/// </summary>
 		private readonly bool _writable;
 		/// <summary>
 		/// Null once Close has run; CheckDisposed treats null as the closed state, so this field
@@ -41,6 +46,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards every member that may change the inner stream's data. The closed state is
+		/// reported before the read-only state.
+		/// </summary>
+		private void CheckWritable()
+		{
+			CheckDisposed();
+
+			if (!_writable)
+				throw new IOException("The stream is read-only.");
+		}
+
 		#endregion
 
 		#region public method overrides
@@ -60,6 +77,15 @@
 			{
 				CheckDisposed();
 				return _inner.CanSeek;
+			}
+		}
+
+		public override bool CanTimeout
+		{
+			get
+			{
+				CheckDisposed();
+				return _inner.CanTimeout;
 			}
 		}
 
@@ -78,17 +104,26 @@
 
 		public override void Flush()
 		{
-			CheckDisposed();
-
-			if (!_writable)
-				throw new IOException("The stream is read-only.");
-
+			CheckWritable();
 			_inner.Flush();
 		}
 
 		public override long Length
 		{
 			get { CheckDisposed(); return _inner.Length; }
+		}
+
+		public override int ReadTimeout
+		{
+			get { CheckDisposed(); return _inner.ReadTimeout; }
+			set { CheckDisposed(); _inner.ReadTimeout = value; }
+		}
+
+		public override int WriteTimeout
+		{
+			get { CheckDisposed(); return _inner.WriteTimeout; }
+			// Allowed on a read-only wrapper as well, since a timeout changes no data.
+			set { CheckDisposed(); _inner.WriteTimeout = value; }
 		}
 
 		public override long Position
@@ -105,6 +140,24 @@
 			return _inner.Read(buffer, offset, count);
 		}
 
+		public override int ReadByte()
+		{
+			CheckDisposed();
+			return _inner.ReadByte();
+		}
+
+		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+			CheckDisposed();
+			return _inner.BeginRead(buffer, offset, count, callback, state);
+		}
+
+		public override int EndRead(IAsyncResult asyncResult)
+		{
+			CheckDisposed();
+			return _inner.EndRead(asyncResult);
+		}
+
 		public override long Seek(long offset, SeekOrigin origin)
 		{
 			CheckDisposed();
@@ -113,22 +166,32 @@
 
 		public override void SetLength(long value)
 		{
-			CheckDisposed();
-
-			if (!_writable)
-				throw new IOException("The stream is read-only.");
-
+			CheckWritable();
 			_inner.SetLength(value);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			CheckDisposed();
-
-			if (!_writable)
-				throw new IOException("The stream is read-only.");
-
+			CheckWritable();
 			_inner.Write(buffer, offset, count);
+		}
+
+		public override void WriteByte(byte value)
+		{
+			CheckWritable();
+			_inner.WriteByte(value);
+		}
+
+		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+			CheckWritable();
+			return _inner.BeginWrite(buffer, offset, count, callback, state);
+		}
+
+		public override void EndWrite(IAsyncResult asyncResult)
+		{
+			CheckWritable();
+			_inner.EndWrite(asyncResult);
 		}
 
 		public override void Close()
